The comments on the door fields say a door flag is false once that door has been locked, and the game treats a lock as permanent. The `Up`, `Down`, `Left` and `Right` setters do not enforce this. Any assignment of `true` silently reopens a locked door, or opens a door in an outer wall. The room would then show "0" for that door and allow the move. Once a door is false it should stay false, whatever is assigned later. Assigning `false` should keep working as it does now.

A `Room` holds four private booleans, `moveUp`, `moveDown`, `moveLeft` and `moveRight`. Each is exposed through a read/write property. The field comments define what the flags mean: a flag is true when the player may move that way and the door is unlocked, and false when the door "has been locked before". Read that way, false is a terminal state. A locked door in a trivia maze is the penalty for a wrong answer and is not meant to come back.

The properties do not follow that rule. Every setter is just `moveUp = value;` (and the same for the other three), so the object accepts any transition, including false back to true. Nothing in the class separates "open" from "reopened after being locked". The class therefore depends on every caller never writing `true`, and that rule is written down only in a field comment.

The effects are real, because the rest of the class reads these flags directly. `DisplayUp` prints "*** 0 ***" when `Up` is true and "*** X ***" otherwise. `RepresentUp`, `RepresentRight` and the others choose their map glyphs from the same flags. The form shows or hides its movement buttons from `rm.Up`, `rm.Down`, `rm.Left` and `rm.Right`, and the maze's path logic branches on `room.Right == true` and `room.Down == true`. A stray `true` reaches the display, the buttons and the solvability check together.

Two examples make this concrete. Room J is built with all four doors open. If the game locks its upper door with `Up = false`, `DisplayUp` gives "*** X ***". If any later code writes `Up = true`, for instance a restore step that copies flags the wrong way, the current setter turns it back to "*** 0 ***" and the up button reappears. Room A is built with `Up` false because it sits on the top edge. Writing `Up = true` today opens a door out of the maze. With the fix, both rooms keep "*** X ***" and the button stays hidden.

The fix belongs in the setters, since they are the one route by which a flag changes after construction. Each setter will accept `false` and ignore `true`. So `Up = false` still locks, `Up = true` on an open door changes nothing because it is already open, and `Up = true` on a locked door is a no-op. Ignoring the request quietly fits this file better than throwing. The class has no error handling anywhere, and the callers read the flags after they write them, so an exception would be a new failure mode that nobody is prepared to catch.

I also considered a separate method such as a lock call, leaving the setters unchanged. That would not stop the problem, because the public setters would still allow reopening, and the property names are what the form and the maze already use. Removing the setters is not possible either: the maze almost certainly locks doors through them, and those assignments must keep compiling and keep working.

The constructors stay as they are. The six-argument constructor is how the maze sets up the initial layout, including outer walls, so it has to be able to set any combination. The parameterless constructor still produces a room with every door false. Under the new rule that room can never gain a door through the setters. That matches what it displays now, all X's, and the form only reads that object and never opens its doors. The occupied flag is outside this rule: the player enters and leaves rooms, so `Occupied` must stay freely settable.

Serialization is unaffected. The class is marked `[Serializable]`, and the binary formatter restores private fields directly without calling property setters. Saved games therefore load exactly as before, including any doors that were locked when the game was saved. The stored format does not change.

One remaining dependency needs checking. If any code builds a room with the default constructor and then opens doors one by one through the setters, that code would stop working. From how the maze is built, each room is created with the full constructor and its final door layout, so this is probably not an issue. A restart of the game most likely creates fresh `Room` objects instead of reopening doors on old ones, but the maze's reset path still has to be checked to confirm that.

A test should cover each of the four directions separately, because each has its own setter. Construct an all-open room, set the direction false, then set it true, and assert the property reads false and the matching Display method shows "X". Construct a room with a wall in that direction and assert that assigning true leaves it false. Also check that assigning true to an already open door keeps it open, and that `Occupied` still toggles both ways. I will add a line to the class summary so the rule is stated where the type is described, not only beside the fields.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// One room: four door flags (true means passable), the occupied flag, and the display letter.
+    /// Once a door flag is false (locked or a wall) it stays false; the door properties ignore
+    /// any attempt to set it back to true.
     /// </summary>
     [Serializable]
     public class Room
@@ -65,7 +67,10 @@
             }
             set
             {
-                moveUp = value;
+                // A locked door can never be opened again, so only
+                // a change to false is accepted here.
+                if (value == false)
+                    moveUp = false;
             }
         }//Up
 
@@ -77,7 +82,10 @@
             }
             set
             {
-                moveDown = value;
+                // A locked door can never be opened again, so only
+                // a change to false is accepted here.
+                if (value == false)
+                    moveDown = false;
             }
         }//Down
 
@@ -89,7 +97,10 @@
             }
             set
             {
-                moveLeft = value;
+                // A locked door can never be opened again, so only
+                // a change to false is accepted here.
+                if (value == false)
+                    moveLeft = false;
             }
         }//Left
 
@@ -101,7 +112,10 @@
             }
             set
             {
-                moveRight = value;
+                // A locked door can never be opened again, so only
+                // a change to false is accepted here.
+                if (value == false)
+                    moveRight = false;
             }
         }//Right
 
